The analysis report only works when the tool is started from its own folder. The template workbook is looked for in the current working directory. When the tool is launched from a shortcut or a script with a different start folder, saving the report fails. The error then tells the user to put the template "in tool's folder", even though it is already there. There is also no way to produce a report from a different template.

Wanted:
- The default template is found next to the tool as well as in the working directory.
- Callers can optionally name their own template workbook.
- A clear error appears when a named template does not exist.
- Existing three-argument callers keep working.

Today writeReportFile copies the template with File.Copy("AnalysisReport_Template.xlsx", path, true). That relative name resolves against the process's current working directory, not against the folder the executable lives in. If the copy throws, the catch checks File.Exists on the same relative name. When that check is false, it logs "Please make sure AnalysisReport_Template.xlsx file exists in tool's folder." and leaves valid false. Any other copy failure is rethrown to the outer handler, which logs the message and deletes path.

The mismatch is plain. The message talks about the tool's folder, but the code only looks at the working directory. The two are the same only when the tool is started with its own folder as the start directory.

The same assumption sits in the editing failure branch. There, File.Exists("DocumentFormat.OpenXml.dll") decides which of two messages to show. The runtime loads that assembly from the application base directory, so checking the working directory can point the user at the wrong cause.

Take an example. The tool lives in a tools folder, but a shortcut starts it with the user's documents folder as the working directory. Today File.Copy throws FileNotFoundException. File.Exists on the relative name is false, so the user is told to put the template in the tool's folder, where it already is. With the new lookup, the working directory is tried first and then Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name). The second candidate exists, the copy succeeds, and editing runs as usual.

When the tool is started from its own folder, the first candidate is the same relative name as today. Behaviour there does not change.

The option part is a fourth parameter, templatePath, defaulting to null. The only caller is the main window, which calls writeReportFile(txtReport.Text, logic.getReport(), logs.ToList()). That call still compiles and still gets the default template.

When a template is given, it is used exactly as given, with no fallback to the default. Silently producing a report from a different workbook than the one asked for would be worse than failing.

If the given file does not exist, nothing is copied and valid becomes false. A new error names the missing file: "Failed to save analysis report file. The report template <path> was not found." The existing message text is kept word for word for the default case, now built from a REPORT_TEMPLATE_NAME constant. That constant is the one place the default name is spelled out for both the copy and the messages.

I considered keeping the try/catch around File.Copy and only swapping the source name. The existence check after a failure then has to repeat the same lookup. The code also has to tell "no candidate found" apart from "found but copy failed". Resolving the template first is cleaner. A null result means missing, so we log and skip, exactly as the old missing branch did: valid false, no delete, editing skipped.

Any exception from File.Copy itself now propagates straight to the outer handler. The old code did the same with throw e for the "exists but copy failed" case, so logging and deleting path stay as they were.

One new hazard comes with a caller-chosen template: the template and the report could be the same file. Copying a file onto itself throws. The outer handler would then delete path, which would be the user's template. To prevent that, I compare Path.GetFullPath of both, ignoring case as Windows paths do. On a match I log an error and return false without touching anything.

Path.GetFullPath can throw on a malformed path. That lands in the outer handler like any other bad path did before, where the best-effort delete also fails harmlessly.

The DLL check gets the same two-folder lookup through a small findInToolFolders helper, which findReportTemplate also uses for the default case. The helper returns the first existing candidate or null, so the template code gets a usable path out of it directly. A missing assembly is reported only when it is in neither place. The Excel message remains the fallback.

Some comments become false with this change and need mending:
- The header summary now has to say where the template comes from.
- The comment on the copy no longer describes a working-directory-only lookup.
- The comment in the editing catch now speaks of both folders.

The comment inside editReportFile about never modifying the template stays true, since editing still happens on the copy at path. readTable, readCalibrationFile and writeCalibrationFile are untouched, so the existing tests that exercise them are unaffected.

Tests should pin down four cases:
- With no template argument and the template present only in the base directory, the report is written and true is returned.
- With an explicit template path to a temporary copy of the template, the report at path is produced from it.
- With an explicit path to a non-existent file, false is returned, no file appears at path, and a pre-existing file at path is not deleted.
- With templatePath equal to path, false is returned and the template file still exists afterwards with its original length.

A last edge case is an empty string for templatePath. I treat it like null via string.IsNullOrEmpty, so a blank text box on some future settings screen falls back to the default template rather than failing with an unhelpful empty name.

@@ -3,6 +3,7 @@
  * calibration file and an Excel analysis report. readTable searches a folder for log files,
  * deserializes each one both as a motion Log and as an ALSLog, adds the accepted ones to a
  * CalibrationTable and computes its motion statistics. writeReportFile copies a template workbook
+ * (one named by the caller, or the default one from the working directory or the tool's folder)
  * to the target path, then editReportFile fills the AnalysisReport sheet at fixed row positions
  * and writes log lines to the Logs sheet. Write failures are mostly reported through Logger and a
  * false result rather than thrown.
@@ -29,6 +30,12 @@
         /// </summary>
         private static int MIN_POINTS = 3;
 
+        /// <summary>
+        /// File name of the default report template, looked up in the working directory and then
+        /// in the folder the tool runs from.
+        /// </summary>
+        private const string REPORT_TEMPLATE_NAME = "AnalysisReport_Template.xlsx";
+
 
         // --------------------------------------- General Functions ---------------------------------------
 
@@ -238,8 +245,9 @@
         /// <param name="path">Path of report xlsx file.</param>
         /// <param name="report">Report object built in CalibrationLogicManager</param>
         /// <param name="logs"> All logs to print at log page</param>
+        /// <param name="templatePath"> Optional template workbook; null or empty uses the default template.</param>
         /// <returns>True - success \ False - Failed</returns>
-        public static bool writeReportFile(string path, Report report, List<LogItem> logs)
+        public static bool writeReportFile(string path, Report report, List<LogItem> logs, string templatePath = null)
         {
             bool valid = true;
             try
@@ -251,26 +259,37 @@
                 // Each OrderBy re-sorts the whole list and LINQ's sort is stable, so the last key
                 // dominates: rows end up sorted by Sensor, then Parameter, then Axis.
                 var sensors = report.GetSensors().OrderBy(x => x.Axis).OrderBy(x => x.Parameter).OrderBy(x => x.Sensor).ToList();
-                try
-                {
-                    // The template is looked up relative to the current working directory and
-                    // replaces any existing file at path.
-                    File.Copy("AnalysisReport_Template.xlsx", path, true);
-                }
-                catch (Exception e)
+                // A caller-given template is used as is; otherwise the default template is taken
+                // from the working directory or, failing that, from the tool's folder.
+                var template = findReportTemplate(templatePath);
+                if (template == null)
                 {
                     valid = false;
-                    // A missing template is logged and editing is skipped; any other copy failure
-                    // is rethrown to the outer handler, which logs it and deletes path.
-                    if(!File.Exists("AnalysisReport_Template.xlsx"))
+                    // A missing template is logged and editing is skipped; path is left untouched.
+                    if (string.IsNullOrEmpty(templatePath))
                     {
                         Logger.Instance.OnLogAdd(new AddLogEventArguments(LogType.Error,
-                        "Failed to save analysis report file. Please make sure AnalysisReport_Template.xlsx file exists in tool's folder."));
+                        "Failed to save analysis report file. Please make sure " + REPORT_TEMPLATE_NAME + " file exists in tool's folder."));
                     }
                     else
                     {
-                        throw e;
-                    }
+                        Logger.Instance.OnLogAdd(new AddLogEventArguments(LogType.Error,
+                        "Failed to save analysis report file. The report template " + templatePath + " was not found."));
+                    }
+                }
+                else if (string.Equals(Path.GetFullPath(template), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                {
+                    // Copying the template onto itself would fail and the outer handler would
+                    // then delete the template, so this case is refused up front.
+                    valid = false;
+                    Logger.Instance.OnLogAdd(new AddLogEventArguments(LogType.Error,
+                    "Failed to save analysis report file. The report template cannot be overwritten by the report."));
+                }
+                else
+                {
+                    // The copy replaces any existing file at path; a copy failure reaches the
+                    // outer handler, which logs it and deletes path.
+                    File.Copy(template, path, true);
                 }
                 if (valid)
                 {
@@ -283,10 +302,10 @@
                     catch (Exception)
                     {
                         valid = false;
-                        // Any editing failure is blamed either on a missing OpenXml assembly in
-                        // the working directory or on the Excel version; the exception text is not
-                        // logged and the partly edited file stays at path.
-                        if(!File.Exists("DocumentFormat.OpenXml.dll"))
+                        // Any editing failure is blamed either on an OpenXml assembly missing from
+                        // both the working directory and the tool's folder or on the Excel version;
+                        // the exception text is not logged and the partly edited file stays at path.
+                        if(findInToolFolders("DocumentFormat.OpenXml.dll") == null)
                         {
                             Logger.Instance.OnLogAdd(new AddLogEventArguments(LogType.Error,
                         "Failed to save analysis report file. Please make sure DocumentFormat.OpenXml.dll file exists in tool's folder."));
@@ -312,6 +331,36 @@
                 catch (Exception) { }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Find the workbook used as the report template.
+        /// </summary>
+        /// <param name="templatePath">Template chosen by the caller, or null/empty for the default one.</param>
+        /// <returns>Path of an existing template, or null if none was found.</returns>
+        private static string findReportTemplate(string templatePath)
+        {
+            // A template chosen by the caller is used as given and never replaced by the default.
+            if (!string.IsNullOrEmpty(templatePath))
+            {
+                return File.Exists(templatePath) ? templatePath : null;
+            }
+            return findInToolFolders(REPORT_TEMPLATE_NAME);
+        }
+
+        /// <summary>
+        /// Look for a file in the working directory first, then in the folder the tool runs from.
+        /// </summary>
+        /// <param name="fileName">Name of the file to look for.</param>
+        /// <returns>Path of the first existing match, or null if there is none.</returns>
+        private static string findInToolFolders(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+            var toolPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            return File.Exists(toolPath) ? toolPath : null;
         }
 
         /// <summary>
